The time strings in FormatHelpers only go one way. A DateTime can become a sortable string and an audio position can become MM:SS or MM:SS.xxx text, but nothing turns either back into a value, so each caller needing that must work out the format itself. Please make both kinds readable again: a sortable string should give its DateTime to the millisecond, and either audio form should give its TimeSpan, including positions of an hour or more. Text not in the expected form should raise a FormatException. The strings written today must not change.

The sortable time string is built from seven integer fields: a dot, the year, then month, day, hour, minute and second at two digits and the millisecond at three. The audio positions are built from total minutes and seconds, with milliseconds after a dot in the fine form. All three are plain, regular layouts, yet there is no matching way to read any of them. Settings strings do have that: a packed pair can be asked for its key and its value. The time strings are the odd ones out.

This matters because the audio layout is easy to misread with the tools a caller would reach for first. TimeSpan.Parse takes "01:15" as one hour and fifteen minutes, while FormatAudioPosition means one minute and fifteen seconds by it. No error appears, only a position sixty times too large. The knowledge of what the text means sits with the writers, so the readers belong beside them.

For the sortable string, the standard library does the whole job once it has the right format. DateTime.ParseExact with a quoted leading dot and the fields yyyy, MM, dd, HH, mm, ss and fff, separated by hyphens, matches what String.Format produces. I pass the invariant culture so that the calendar in the user's regional settings cannot alter how the year is read. I could split on the hyphens and build the DateTime from seven integers, but that would be more code and I would have to police field widths by hand.

Audio positions cannot take the same route. Minutes come from TotalMinutes and do not wrap at 60, so a position of 3665 seconds is written as "61:05", and the mm field of TimeSpan.ParseExact accepts nothing above 59. A long recording would therefore fail exactly where the existing comment promises it works. I use a small pattern instead: two to nine digits of minutes, a colon, seconds from 00 to 59, and optionally a dot with exactly three digits. Nine digits is a ceiling that keeps the minutes inside an int, so an absurdly long number is a FormatException like any other bad text, not an overflow.

One reader covers both audio forms, since the fine form is the coarse one with a suffix and the dot tells them apart. Two readers would force the caller to remember which writer made the text, and would gain nothing. The comment on the fine writer currently describes its output as MM:SS:xxx, with a second colon, although the format string plainly puts a dot there. With a reader that depends on that dot, the comment has to say MM:SS.xxx, so I correct it along with its misspelt word.

Taking 1250 milliseconds as an example, the fine writer gives "00:01.250". Today that text is a dead end. With the reader, the groups are 0 minutes, 1 second and 250 milliseconds, and the result is a TimeSpan of 1250 milliseconds again. For "61:05" the third group is absent, milliseconds stay at 0, and 61 minutes plus 5 seconds comes back as 3665 seconds. The TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds carries the 61 minutes over into an hour on its own.

On the DateTime side, 5 March 2024 at 07:08:09 and 10 milliseconds is written as ".2024-03-05-07-08-09-010", and reading that string gives the same moment back. Two things are lost in writing and cannot be restored: ticks below a millisecond and the Kind. The result has an unspecified Kind, and I say so in the documentation so that nobody assumes it is local or UTC. The coarse audio form loses its fraction as well, which I note at that writer: 1250 milliseconds written as "00:01" reads back as one second.

Some values the writers accept do not make the round trip. The year is not padded, so a year below 1000 comes out with fewer than four digits, and yyyy refuses it. The comment above that format already limits its ordering promise to four-digit years. A negative audio position is odder: minus five seconds is written as "00:-05", with the sign inside the seconds. I could teach the reader that shape or change the writer, but the written text has to stay as it is, and a position in a recording is probably never negative, so the reader refuses it.

For failures I throw FormatException from the audio reader and let ParseExact throw the same type from the other, so callers have one thing to catch for malformed text. The audio message quotes the offending text and names both accepted forms. A null string gets the ArgumentNullException that both library calls already raise.

Tests should pin the round trips for all three writers, especially a position past sixty minutes and one past ninety-nine, where the minutes grow to three digits. They should also check that "01:15" means seventy-five seconds, that "01:75", "00:-05" and "00:01.25" are refused, and that a sortable string without its leading dot is refused. The existing writer expectations, such as "61:05" and "00:01.250", must hold untouched, because none of the formatting calls changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ConversationBase {
@@ -9,6 +11,14 @@
     /// </summary>
     public class FormatHelpers {
         private const string _settingsStringDelimiter = "|";
+
+        // Mirrors what GetSortableTimeString writes: a leading dot, then fixed width fields.
+        private const string _sortableTimeFormat = "'.'yyyy-MM-dd-HH-mm-ss-fff";
+
+        // Mirrors what FormatAudioPosition and FormatAudioPositionFine write. Minutes may run past
+        // two digits; allowing nine at most keeps them within an int.
+        private static readonly Regex _audioPositionPattern = new Regex(
+            @"\A([0-9]{2,9}):([0-5][0-9])(?:\.([0-9]{3}))?\z");
 
         /// <summary>
         /// Gives a DateTime in string format which can be arithmetically sorted, sortable.
@@ -23,25 +33,66 @@
         }
 
         /// <summary>
+        /// Reads back the DateTime from a string made by GetSortableTimeString.
+        /// <param name="str">The sortable string to read.</param>
+        /// <return>The DateTime, exact to the millisecond and with an unspecified Kind.</return>
+        /// </summary>
+        /// <exception cref="FormatException">The string is not in the sortable format.</exception>
+        public static DateTime ParseSortableTimeString(string str) {
+            // The string carries neither a time zone nor anything finer than a millisecond. Years
+            // below 1000 are written with fewer than four digits and are refused here.
+            return DateTime.ParseExact(str, _sortableTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a MM:SS type formatted string from a TimeSpan.
         /// <param name="position">The TimeSpan to format</param>
         /// <return>The formatted string</return>
         /// </summary>
         public static string FormatAudioPosition(TimeSpan position) {
             // Minutes come from TotalMinutes and do not wrap at 60, so 75 minutes 5 seconds gives
-            // "75:05". Hours and fractions of a second are not shown.
+            // "75:05". Hours and fractions of a second are not shown, so ParseAudioPosition gives
+            // back the whole second and not the exact position.
             return String.Format("{0:00}:{1:00}",
                 (int)position.TotalMinutes, position.Seconds);
         }
 
         /// <summary>
-        /// Returns a MM:SS:xxx type fornatted string from a TimeSpan.
+        /// Returns a MM:SS.xxx type formatted string from a TimeSpan.
         /// <param name="position">The TimeSpan to format</param>
         /// <return>The formatted string</return>
         /// </summary>
         public static string FormatAudioPositionFine(TimeSpan position) {
             return String.Format("{0:00}:{1:00}.{2:000}",
                 (int)position.TotalMinutes, position.Seconds, position.Milliseconds);
+        }
+
+        /// <summary>
+        /// Reads back the TimeSpan from a string made by FormatAudioPosition or
+        /// FormatAudioPositionFine.
+        /// <param name="str">The MM:SS or MM:SS.xxx string to read.</param>
+        /// <return>The position the string stands for.</return>
+        /// </summary>
+        /// <exception cref="FormatException">The string is in neither format.</exception>
+        public static TimeSpan ParseAudioPosition(string str) {
+            // TimeSpan.Parse would take "01:15" as hours and minutes, and the "mm" field of
+            // TimeSpan.ParseExact stops at 59, so the fields are taken apart here. Negative
+            // positions are written with the sign inside the fields and are refused.
+            Match match = _audioPositionPattern.Match(str);
+            if (!match.Success) {
+                throw new FormatException(String.Format(
+                    "\"{0}\" is not an audio position of the form MM:SS or MM:SS.xxx.", str));
+            }
+
+            int minutes = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int milliseconds = 0;
+            if (match.Groups[3].Success) {
+                milliseconds = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            }
+
+            // The constructor carries minutes past 59 over into hours.
+            return new TimeSpan(0, 0, minutes, seconds, milliseconds);
         }
 
         /// <summary>
